Both wheels get their motor set up the same way in FixedUpdate: speed times movement times mult, the torque cap, writing the struct back to the joint, switching the motor on. Because the steps are copied for each wheel, a fix to one wheel's steps can easily miss the other. I want one shared definition of driving a grounded wheel, with no change in behaviour.

When either direction flag on gameSceneManager is set, FixedUpdate handles each grounded wheel with the same four steps. It sets motorSpeed to speed times movement times mult and sets maxMotorTorque to the torque cap. It then assigns the edited JointMotor2D back to the WheelJoint2D and sets useMotor to true. The front block uses frontwheel, motorFront, speedF and torqueF. The back block uses backwheel, motorBack, speedB and torqueB. Only the front block carries the comment explaining why the struct has to be written back, although the back block relies on the same rule.

I will move those four steps into one private method. It takes the joint, the stored motor field by ref, the speed and the torque cap, and reads movement and mult itself as the inline code does. Passing the motor by ref matters. The game scene manager writes to motorFront.motorSpeed and motorBack.maxMotorTorque and later assigns those fields back to the joints. So the public fields must keep holding whatever was last applied, not a local copy. I am not merging the two `if (…OnGround)` blocks into a loop or an array of wheels. Each wheel has its own ground flag, both blocks reset flipRotation, and the public field names must stay as they are. One helper called twice removes the copying and leaves that structure alone.

Each block keeps its own flipRotation = 0 line, so resetting on ground contact works as before. The example comment about motorSpeed stays just above the front call and is still accurate. The struct write-back comment moves into the helper, so it now covers both wheels. The steps run in the same order as before, so nothing a caller can observe changes.

For example, take speedB 1200, movement 1 and mult 2 with the back wheel grounded. Both before and after, motorBack.motorSpeed becomes 2400 and maxMotorTorque becomes torqueB (7000 after Start), and backwheel runs with its motor on. With movement -1 and mult 1 on the front wheel, the result is -1200 either way. A test should confirm that after one FixedUpdate with a wheel grounded, the public motor field and the joint's motor hold the same speed and torque.

@@ -98,21 +98,13 @@
                 flipRotation = 0;
                 // Example: speedF 1200, movement 1 and mult 1 give motorSpeed 1200; movement -1
                 // gives -1200 and spins the wheel the other way.
-                motorFront.motorSpeed = speedF * movement * mult;
-                motorFront.maxMotorTorque = torqueF;
-                // JointMotor2D is a struct, so the edited copy must be assigned back to the joint
-                // to take effect.
-                frontwheel.motor = motorFront;
-                frontwheel.useMotor = true;
+                DriveWheel(frontwheel, ref motorFront, speedF, torqueF);
             }
 
             if (backWheelOnGround)
             {
                 flipRotation = 0;
-                motorBack.motorSpeed = speedB * movement * mult;
-                motorBack.maxMotorTorque = torqueB;
-                backwheel.motor = motorBack;
-                backwheel.useMotor = true;
+                DriveWheel(backwheel, ref motorBack, speedB, torqueB);
             }
         }
         else
@@ -220,6 +212,20 @@
 
     }
 
+    /// <summary>
+    /// Sets a grounded wheel's motor to speed times movement times mult with the given torque cap
+    /// and switches it on. The stored motor field is updated too, so it mirrors the joint.
+    /// </summary>
+    void DriveWheel(WheelJoint2D wheel, ref JointMotor2D motor, float speed, float torque)
+    {
+        motor.motorSpeed = speed * movement * mult;
+        motor.maxMotorTorque = torque;
+        // JointMotor2D is a struct, so the edited copy must be assigned back to the joint to take
+        // effect.
+        wheel.motor = motor;
+        wheel.useMotor = true;
+    }
+
     public void ResetRotation()
     {
         flipRotation = 0;
